GetTestTypes is harder to follow than its job warrants. The rules for what counts as a current version and for when a method is tied to a live test point are buried in very long lines inside the row projection. The yes/no answer about test points is reached by building a list and counting it, and the query is executed in two separate branches. Make the method readable so each rule can be checked and changed on its own, with the query run from one place. The returned rows, their values and the location filtering must stay exactly as they are.

GetTestTypes builds one deferred query over OrganizationTestMethodMaster, pairs each row with its current version through SelectMany, and projects the pair into OrganizationTestMethodMasterModel. The logic is sound, but its shape hides it. The SelectMany line carries three version conditions and the result selector at once, and the IsAssociatedToTestPoint line holds two filters, a join, another filter, a ToList, a Count comparison and a conditional. The comment explaining that flag sits above the whole query, well away from the assignment it describes.

Three smaller things add to the noise. The variable lst is declared outside the using block, then assigned an empty list that is never read, because both branches at the end overwrite it. Those branches each call ToList on the same query, differing only in one Where. And the flag asks for a list and its size when all it needs is whether a match exists, then turns a boolean into a boolean with "? true : false".

I want to give the two rules names before the main query starts. currentVersions is the organization's version rows with IsCurrent set, and SelectMany then only has to match on TestMethodId. mappedTestMethodIds is the set of method ids whose mapping joins to a test point with a status other than Deleted. Both stay IQueryable and are never enumerated on their own, so Entity Framework should fold them into the one statement as it does with the inline forms. Loading them into lists first would also read nicely, but it would add round trips and pull every mapping into memory, so I rule that out.

With the id query named, the flag becomes an Any with the same equality test. Take method 7, mapped to live test points 11 and 12. Today the inner query yields 7 twice, the count is 2, and the flag is true; Any finds a first match and also gives true. Take method 8, mapped only to a deleted test point. The join yields nothing for it, so the count is 0 and the flag is false, and Any over no matches is false too. Repeated ids do not matter, so I see no reason to add Distinct.

For the ending, the filter can narrow result itself, and one ToList can follow whether or not a filter was applied. With the filter [3, 5] and rows at locations 3 and 4, the present code returns only the row at 3, and so does the composed query, because the predicate is unchanged, including the fallback of a null LocationId to 0. Without a filter, result reaches ToList untouched, which is what the else branch does now.

Returning from inside the using block is safe, since ToList completes before the context is disposed. That makes lst unnecessary altogether, both the declaration and the empty list. The comment about the list being filled before disposal still makes a useful point, but it belongs beside the ToList call that makes it true, so it should move there and be reworded.

The pairing behaviour needs care. SelectMany drops a master row with no current version and repeats one that has several, and a plain lookup of a single version would quietly change that. I keep SelectMany with the same combined conditions, merely split between currentVersions and the inner Where. I also leave the LocationName lookup alone: it is a single short filter used once, and naming it would gain little.

A test should run against a real provider, because a translation problem would only surface when the query executes. It should pin a method with no current version, one with two, one mapped twice to live test points, and one mapped only to a deleted test point, each with no filter and with a location filter. The signature stays as it is, so callers should need no change. The generated SQL will probably use an existence check where it now counts, which is worth a glance when the test is run.

@@ -22,7 +22,6 @@
         /// <returns>List of OrganizationTestMethodMasterModel.</returns>
         public List<OrganizationTestMethodMasterModel> GetTestTypes(int organizationId, List<int> locationFilterId)
         {
-            List<OrganizationTestMethodMasterModel> lst;
             using (var context = new DataModelContainer())
             {
                 // Lazy loading and proxy creation are switched off, so entities come back as plain
@@ -30,13 +29,25 @@
                 context.Configuration.LazyLoadingEnabled = false;
                 context.Configuration.ProxyCreationEnabled = false;
 
-                lst = new List<OrganizationTestMethodMasterModel>();
+                // Current version rows of the organization's test methods.
+                var currentVersions = context.OrganizationTestMethodVersions
+                    .Where(version => version.OrganizationId == organizationId && version.IsCurrent == true);
+
+                // Ids of the test methods that have a mapping to a test point whose status is not
+                // Deleted. An id repeats when its method is mapped to several such test points.
+                var mappedTestMethodIds = context.TestPointTestMethodMapping
+                    .Where(mapping => mapping.OrganizationId == organizationId)
+                    .Join(
+                        context.TestPointMaster.Where(testPoint => testPoint.OrganizationId == organizationId && testPoint.Status != (int)Common.TestPointStatus.Deleted),
+                        mapping => mapping.TestPointId,
+                        testPoint => testPoint.TestPointId,
+                        (mapping, testPoint) => mapping.TestMethodId);
+
                 // SelectMany drops a master row that has no current version and repeats it if
-                // several versions are current. IsAssociatedToTestPoint is true when at least one
-                // mapping for this method joins to a test point whose status is not Deleted.
+                // several versions are current.
                 IQueryable<OrganizationTestMethodMasterModel> result = context.OrganizationTestMethodMaster
                     .Where(testType => testType.OrganizationId == organizationId && testType.IsDeleted != true)
-                    .SelectMany(testType => context.OrganizationTestMethodVersions.Where(expression => expression.OrganizationId == organizationId && expression.TestMethodId == (int)testType.TestMethodId && expression.IsCurrent == true), (testType, testTypeVersions) => new OrganizationTestMethodMasterModel
+                    .SelectMany(testType => currentVersions.Where(version => version.TestMethodId == (int)testType.TestMethodId), (testType, testTypeVersions) => new OrganizationTestMethodMasterModel
                     {
                         TestMethodId = testType.TestMethodId,
                         TestMethodName = testTypeVersions.TestMethodName,
@@ -51,7 +62,7 @@
                         MinRangeValue = testTypeVersions.MinRange,
                         MaxRangeValue = testTypeVersions.MaxRange,
                         LocationName = context.LocationMaster.Where(location => location.OrganizationId == organizationId && location.LocationId == (int)testType.LocationId).Select(location => location.LocationName).FirstOrDefault(),
-                        IsAssociatedToTestPoint = context.TestPointTestMethodMapping.Where(expression => expression.OrganizationId == organizationId).Join(context.TestPointMaster.Where(expression => expression.OrganizationId == organizationId && expression.Status != (int)Common.TestPointStatus.Deleted), tPTMMapping => tPTMMapping.TestPointId, testPoint => testPoint.TestPointId, (tPTMMapping, testPoint) => tPTMMapping.TestMethodId).Where(testMethodId => testMethodId == testType.TestMethodId).ToList().Count > 0 ? true : false
+                        IsAssociatedToTestPoint = mappedTestMethodIds.Any(testMethodId => testMethodId == testType.TestMethodId)
                     }
                     );
 
@@ -60,17 +71,13 @@
                 {
                     // The filter is composed into the query before it runs, and a null LocationId
                     // counts as 0. For example, filter [3, 5] keeps only rows at locations 3 or 5.
-                    lst = result.Where(x => locationFilterId.Contains(x.LocationId ?? 0)).ToList();
+                    result = result.Where(x => locationFilterId.Contains(x.LocationId ?? 0));
                 }
-                else
-                {
-                    lst = result.ToList();
-                }
+
+                // The query runs here, before the context is disposed, so the returned models do
+                // not depend on it.
+                return result.ToList();
             }
-
-            // The list was filled before the context was disposed, so the returned models no
-            // longer depend on it.
-            return lst;
         }
     }
 }
